Saving writes straight over the user's only settings file, so a save that is interrupted can leave user.config empty or cut short. From then on loading fails with an XML error on every start, and the only cure is deleting the file by hand. Saving should never leave a half-written settings file, and the previous one should be kept beside it as a backup. When the settings file is unreadable XML, loading should use that backup, or defaults if there is none, keep the damaged file for inspection, and let the program find out what happened.

The weak point starts in Save. After writing the configuration to its temp file, it calls File.Copy(_config.FilePath, _savePath, true). That overwrites the user's only settings file in place: the old content is gone as soon as the copy begins, and the new content is complete only when the copy ends. If the process dies or the disk fills in between, what remains is an empty or truncated file.

Loading then turns that into a lasting failure. FromFile copies the save file to a temp path and runs StripVersions on it, which begins with XDocument.Load. On text that is not well-formed this throws XmlException. The existing handlers cover FileNotFoundException and IOException, and XmlException is neither, so it leaves FromFile. Nothing on that path alters the damaged file, so the next start meets the same exception.

The reach of this is wide. The sound manager takes its settings from HHSettingsManager.Default, and the poker room integrations fetch their plugin sections through it as well. The shared instance is probably built through FromFile, so one bad file stops all of them, not just a preferences window.

Take a user.config of zero bytes. Today File.Copy succeeds, XDocument.Load complains that there is no root element, and the caller gets an XmlException. With the new handler, the backup from the save before is read instead: if it holds WindowBackgroundColor "Red", the manager comes up with "Red" and reports RestoredFromBackup. With no backup, the temp file is deleted and the manager starts as it does on a first run, reporting ResetToDefaults.

Now take a save that stops halfway while changing "Red" to "Blue". Today user.config itself is the partial file and "Red" is lost. With the new code the partial text sits in user.config.new, while user.config still holds "Red" and loads normally. The leftover is harmless, because the next Save overwrites it.

Catching XmlException and falling back to defaults would be the smallest remedy, and it would let the program start. It would also silently discard everything the user had configured, and the next Save would destroy whatever could still be read from the damaged file. Safe writing alone is not enough either: it does nothing for files that are already broken, and after a power cut a freshly renamed file may still be missing its content. I want both halves, since the backup is what makes the recovery worth having.

For the write I use File.Replace, which swaps a finished file into place and keeps the old one under a name I choose. It needs both files on the same volume, and the temp folder may well be on another one, so the configuration is first copied to a neighbour of the save file. File.Replace also demands an existing target, so a first save uses File.Move. I ask it to ignore metadata errors, because failing to carry over attributes is no reason to lose a save.

The same routine serves recovery. The backup is copied beside the save file and swapped in, and the file being displaced becomes user.config.damaged. Repairing the save path during loading matters: if I only filled the temp copy, a session that never calls Save would leave the damaged file in place, and a later Save would rotate that damaged file over the good backup. Copying the backup instead of moving it means it also survives the repair.

If the backup cannot be read, the damaged file is moved aside so that the next Save does not adopt it as a backup. That step, like the swap, sits under an IOException handler. By then the temp copy is either filled or deliberately absent, so loading can continue even if another process holds the save file. The damage then persists on disk until a later load or Save deals with it.

I keep the trigger narrow. Only XmlException counts as damage. A sharing violation on the save file raises IOException and keeps its present handling, because a locked file is probably fine, and replacing it with an older backup would throw away newer settings. A well-formed file with a bad section entry is a different problem and still fails the way it does now; truncation cannot produce one, as it loses the closing root tag.

A missing save file also keeps its present meaning of starting fresh, even when a backup lies next to it. Deleting user.config is the obvious way to reset the program, and bringing old settings back would defeat it. One consequence is that a backup from before such a reset stays until the second Save afterwards. I accept that, since it is used only if the new file is damaged in between, and the outcome is reported when it is.

The outcome needs to be available, because a user whose window positions have jumped back deserves an explanation. Two booleans would allow a combination that makes no sense, so I use a small enum whose zero value, None, covers every ordinary load. It is set when FromFile constructs the manager and has a private setter. Nothing in the interface has to use it yet.

For existing callers the signatures of FromFile and Save stay as they are, and so does SavePath. FromFile also goes on deriving its path from PokerCalculator.AppDataPath and not from its filename argument; that looks odd, but changing which file is opened is a separate decision. What does change on disk is that user.config.bak appears from the second save onward. Save remains synchronized per instance, so two managers saving at once could still collide on the neighbouring file, much as they can collide on the save path today.

Tests should pin down the following. Saving "Red" and then "Blue" leaves a backup that still contains "Red". Truncating user.config after that and calling FromFile yields "Red" with RestoredFromBackup, leaves the damaged bytes in user.config.damaged, and a second FromFile reports None. Truncating both files yields defaults with ResetToDefaults, and a following Save produces a file that loads. Deleting only user.config yields defaults with None despite the backup.

@@ -5,10 +5,14 @@
  * Save writes it and copies it back. The section accessors derive a section name from the type
  * name and add an empty section when none exists. The plugin variant replaces a generic plugin
  * section with the requested subtype and keeps its XML.
+ * Save keeps the file it replaces as a backup beside it. When the save file turns out not to be
+ * readable XML, FromFile sets it aside and loads that backup, or starts with defaults when there
+ * is no readable backup. Recovery tells which of these happened.
  */
 using System;
 using System.Configuration;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -17,6 +21,25 @@
 
 namespace GarsaLix.Configuration
 {
+	/// <summary>
+	/// What loading had to do about a damaged save file.
+	/// </summary>
+	public enum SettingsRecovery
+	{
+		/// <summary>
+		/// No damage was found. A missing save file counts as this too.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The save file was damaged and the settings come from the backup.
+		/// </summary>
+		RestoredFromBackup,
+		/// <summary>
+		/// The save file was damaged and there was no readable backup.
+		/// </summary>
+		ResetToDefaults
+	}
+
 	public class HHSettingsManager
 	{
 		public static HHSettingsManager Default
@@ -37,7 +60,18 @@
 			get { return _savePath; }
 		}
 
+		/// <summary>
+		/// Tells whether these settings were loaded normally or after the save file was found
+		/// damaged.
+		/// </summary>
+		public SettingsRecovery Recovery { get; private set; }
+
 		#region Private Members
+		// Each of these is appended to the save path, so the files stay in the same folder.
+		private const string PendingExtension = ".new";
+		private const string BackupExtension = ".bak";
+		private const string DamagedExtension = ".damaged";
+
 		private static HHSettingsManager _default;
 		#endregion
 
@@ -47,6 +81,7 @@
 		{
 			var savePath = Path.Combine(PokerCalculator.AppDataPath, "user.config");
 			var tempPath = Path.GetTempFileName();
+			var recovery = SettingsRecovery.None;
 			// With no saved settings, the empty temp file is deleted, so LoadConfigurationFromFile
 			// is given a path with no file.
 			if (File.Exists(savePath))
@@ -65,6 +100,11 @@
 				{
 					//We're not handling because this is only an ApplicationScoped copy.
 				}
+				catch (XmlException)
+				{
+					// Empty, cut short or otherwise not XML, so it would fail on every start.
+					recovery = RecoverDamagedFile(savePath, tempPath);
+				}
 			}
 			else
 			{
@@ -72,7 +112,7 @@
 			}
 			var config = LoadConfigurationFromFile(tempPath);
 
-			var settingsManager = new HHSettingsManager(config, savePath);
+			var settingsManager = new HHSettingsManager(config, savePath) { Recovery = recovery };
 			
 			return settingsManager;
 		}
@@ -85,6 +125,79 @@
 			map.MachineConfigFilename = filepath;
 			var config = ConfigurationManager.OpenMappedMachineConfiguration(map);
 			return config;
+		}
+
+		/// <summary>
+		/// Fills the temp path from the backup, or deletes the temp file when there is no readable
+		/// backup, which gives defaults. The save path is repaired as well, so a run that never
+		/// calls Save doesn't leave the damaged file for the next one.
+		/// </summary>
+		private static SettingsRecovery RecoverDamagedFile(string savePath, string tempPath)
+		{
+			var backupPath = savePath + BackupExtension;
+			var damagedPath = savePath + DamagedExtension;
+			var restored = TryCopyReadable(backupPath, tempPath);
+			if (!restored)
+			{
+				File.Delete(tempPath);
+			}
+			try
+			{
+				if (restored)
+				{
+					ReplaceSavedFile(backupPath, savePath, damagedPath);
+				}
+				else
+				{
+					// Moved away, or the next Save would keep the damaged file as its backup.
+					File.Delete(damagedPath);
+					File.Move(savePath, damagedPath);
+				}
+			}
+			catch (IOException)
+			{
+				// Loading can go on without this. A later load or Save deals with the file.
+			}
+			return restored ? SettingsRecovery.RestoredFromBackup : SettingsRecovery.ResetToDefaults;
+		}
+
+		private static bool TryCopyReadable(string sourcePath, string tempPath)
+		{
+			try
+			{
+				File.Copy(sourcePath, tempPath, true);
+				StripVersions(tempPath);
+				return true;
+			}
+			catch (IOException)
+			{
+				// Includes the ordinary case of no backup yet.
+				return false;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a copy of the source file at the save path and keeps the file that was there under
+		/// keepPath. The copy is finished beside the save path before it is swapped in, so an
+		/// interrupted copy never touches the save file.
+		/// </summary>
+		private static void ReplaceSavedFile(string sourcePath, string savePath, string keepPath)
+		{
+			var pendingPath = savePath + PendingExtension;
+			File.Copy(sourcePath, pendingPath, true);
+			if (File.Exists(savePath))
+			{
+				File.Replace(pendingPath, savePath, keepPath, true);
+			}
+			else
+			{
+				// Replace requires an existing target.
+				File.Move(pendingPath, savePath);
+			}
 		}
 
 		private static void StripVersions(string filePath)
@@ -227,15 +340,15 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Save()
 		{
-			// Writes the temp file at _config.FilePath, then copies it over the save path and
-			// creates the folder when it is missing.
+			// Writes the temp file at _config.FilePath, creates the folder when it is missing, then
+			// swaps a copy in at the save path. The file that was there becomes the backup.
 			_config.Save(ConfigurationSaveMode.Minimal, true);
 			var directory = Path.GetDirectoryName(_savePath);
 			if (!Directory.Exists(directory))
 			{
 				Directory.CreateDirectory(directory);
 			}
-			File.Copy(_config.FilePath, _savePath, true);
+			ReplaceSavedFile(_config.FilePath, _savePath, _savePath + BackupExtension);
 		}
 
 		#endregion
